Game records loaded from old profiles come back wrong. Version 2 data stores whether a game was played in darkness and with rocks, but loading discards both, so every such game is listed as a plain-stage game. Fields that an older layout lacks, such as points, moves, the help flag and the time stamp, can also hold values left over from data read earlier. A loaded record should show the modifiers its data holds, and missing fields should be zero whatever was read before. The stored layouts and the results for current-version data must stay the same.

The trouble sits in the step that turns an old stored record into a current one. When GameStatsRecordV3 meets data older than version 3, it lets GameStatsRecordV2.DummyInstance parse the bytes, takes StageID and Coverage from it, and then sets ModifierBits to STAGE_MODIFIER_NORMAL. For version 1 that is right, because such data stops after coverage. For version 2 it is a loss: V2 has just read Dark and Rocks from the stream, and nobody looks at them again.

That loss matters because the mask is how games are told apart. The file's opening comment says the histogram matches the mask exactly, and the comment beside the V3 assignment admits that older data matches a histogram asked for mask 1. The stage statistics screen also builds its modifier text from ModifierBits. A dark game from version 2 therefore counts towards the plain stage and is missing from the dark one.

Take a version 2 record with stage 1, coverage 80, Dark 1 and Rocks 0. Under the present lines V3 ends up with stage 1, coverage 80 and ModifierBits 1. The information that it was a dark game is gone as soon as Read returns. With the new lines the same sixteen bytes give ModifierBits 1 | 2 = 3, which is exactly what a dark game gets when it is recorded today. If Rocks is 1 as well, the result is 7 instead of 1.

The second problem is leftover state. V2, V4 and V5 each read their extra fields only when the version is high enough and otherwise leave those fields alone. The V4 comment says so outright: for older data both fields keep their current values. On a fresh object that means zero, which is harmless. But the V3 and V6 upgrade paths do not use fresh objects. They parse into shared DummyInstance objects that live as long as the program.

Suppose a version 5 record with Points 250 and Moves 40 passes through the V6 path, followed by a version 3 record. The second read goes through the same GameStatsRecordV5.DummyInstance, V5 skips Points and Moves because 3 is below 5, and V6 copies 250 and 40 into a game that never stored either. The help flag and time stamp leak in the same way. With the new lines all four come out as 0.

I should be honest about how often that second case arises. The loading screen passes one record version along with a count, so a single profile probably never mixes versions within a load. The leak needs two loads of different versions in one process, or a test suite that exercises several layouts in turn. It is still a result that depends on call order, and it lies in the very path I have to touch for the modifiers.

For the modifiers I want one rule for building a mask, not two. MakeModifierMask already holds that rule, but it accepts only a StageSettings, and an old record has no such object. Building a fake settings object during loading would be awkward and would lean on a type that belongs elsewhere. So I split out an overload that takes two booleans and let the StageSettings version forward its EnableDarkness and EnableRocks to it. The call that records a finished game with the stage settings compiles as before and gets the same mask.

The translation from Dark and Rocks belongs on GameStatsRecordV2, since that class knows what its fields are. A read-only ModifierBits property there treats any non-zero value as set and calls the new overload. Both fields are Int32 and probably hold only 0 or 1, but testing against zero is safer than testing for exactly 1. Version 1 data then needs no special branch in V3: Dark and Rocks are 0, so the property gives 1, the same mask that such data gets now.

For the leftovers I do two things. V2, V4 and V5 get an else branch that zeroes the fields their data does not carry, so reading into a used instance gives the same answer as reading into a new one. And V3 and V6 parse older data into a local object instead of the shared one. The resets alone would cure sequential reads, but a shared parser would still be mutable global state, and the local object makes the upgrade independent of anything else that is loading.

The cost is small. An old record needs one temporary V5 object, plus a V2 object when the version is below 3, and data at version 6 or later takes the other branch and allocates nothing extra. I considered having V6 read each old layout directly without the chain, but that would repeat the wide layout in a second place. Keeping the chain means each class still describes only its own fields.

The DummyInstance fields stay. They are accessible inside the assembly, V3 through V6 still use them for their version comparisons, and the tests may refer to them. Only their role as a parsing target goes away. The comment on the V2 one says that V3 parses into it, the V4 comment says old values are kept, the V3 summary says Dark and Rocks are discarded, and the opening comment speaks of shared parsers. All of these become false, so they have to be rewritten along with the code.

Nothing about the stored form changes. I touch no Write method, no version number and no size, and the order in which bytes are consumed for each version is the same as now. The mask that comes out of an upgrade is at most 7, which the compact layout can hold in a byte. SessionID also stays 0 for every layout before version 6, as the line just after the copied fields sets it.

There is one limit and one visible effect. A profile that has already been loaded from version 2 and saved again in a newer layout holds mask 1, and the lost modifiers cannot be recovered from it. For profiles still stored as version 2, players will see some games move from the plain stage to the dark or rocks variants. That is the point of the work, but any existing test that expects mask 1 from version 2 data with modifiers set has to be checked.

Tests should pin the four combinations of Dark and Rocks in version 2 data, expecting 1, 3, 5 and 7, and version 1 data giving 1. A second group should read a version 5 record with non-zero points, moves, help flag and time stamp, then a version 3 record, and expect zeros in those fields. The same check belongs on a single V4 or V5 instance that is read twice. Finally, version 5 data should still upgrade with every field intact, which guards the copying in V6.

@@ -3,9 +3,10 @@
  * format. AddGame builds a record and adds the game's help-item use and playing time to the
  * session totals. Write emits the record count, the current version and then every record in the
  * current layout. ReadRecords parses records stored in any older layout by letting the newest
- * record class hand the older versions to shared DummyInstance parsers and copy their fields
- * across. Stage modifiers are held as a bit mask, which the histogram matches exactly and
- * MakeModifierString turns into display text.
+ * record class hand the older versions to a temporary record of an older class and copy its
+ * fields across. Fields that the stored layout lacks come out as zero, and the darkness and rocks
+ * values of version 2 become modifier bits. Stage modifiers are held as a bit mask, which the
+ * histogram matches exactly and MakeModifierString turns into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,28 @@
         public static readonly int STAGE_MODIFIER_ROCKS = 4;
 
         /// <summary>
+        /// The mask for a game played with the given settings.
+        /// </summary>
+        public static int MakeModifierMask(StageSettings stageSettings)
+        {
+            return MakeModifierMask(stageSettings.EnableDarkness, stageSettings.EnableRocks);
+        }
+
+        /// <summary>
         /// Darkness plus rocks gives 1 | 2 | 4 = 7; with neither set the mask is just 1, never 0.
-        /// </summary>
-        public static int MakeModifierMask(StageSettings stageSettings)
+        /// New games and records upgraded from old data both get their mask here, so equal
+        /// modifiers always give equal masks.
+        /// </summary>
+        public static int MakeModifierMask(bool darkness, bool rocks)
         {
             int maskBits = STAGE_MODIFIER_NORMAL;
 
-            if (stageSettings.EnableDarkness)
+            if (darkness)
             {
                 maskBits |= STAGE_MODIFIER_DARK;
             }
 
-            if (stageSettings.EnableRocks)
+            if (rocks)
             {
                 maskBits |= STAGE_MODIFIER_ROCKS;
             }
@@ -101,12 +112,21 @@
     internal class GameStatsRecordV2 : GameStatsRecordV1
     {
         /// <summary>
-        /// A shared instance that V3 parses older data into before copying its fields, so its
-        /// fields keep whatever the last read left in them.
+        /// A shared instance for asking about this layout, such as its version or size. Stored data
+        /// is parsed into separate instances, so no record depends on what was read before it.
         /// </summary>
         public static readonly GameStatsRecordV2 DummyInstance = new GameStatsRecordV2();
         public Int32 Dark = 0;
         public Int32 Rocks = 0;
+
+        /// <summary>
+        /// Dark and Rocks as the bit mask that later layouts store; any non-zero value counts as
+        /// set. Version 1 data leaves both at 0, which gives the plain-stage mask.
+        /// </summary>
+        public Int32 ModifierBits
+        {
+            get { return GameStatsConstants.MakeModifierMask( Dark != 0, Rocks != 0 ); }
+        }
 
         public override Int32 Version { get { return 2; } }
         public override Int32 SizeInBytes { get { return base.SizeInBytes + 2 * sizeof( Int32 ); } }
@@ -128,12 +148,18 @@
                 Dark = reader.ReadInt32();
                 Rocks = reader.ReadInt32();
             }
+            else
+            {
+                Dark = 0;
+                Rocks = 0;
+            }
         }
     }
 
     /// <summary>
-    /// This class does not derive from V2, so it copies only stage and coverage from the V2 parser
-    /// and discards Dark and Rocks.
+    /// Replaces V2's separate Dark and Rocks values with one modifier mask. This class does not
+    /// derive from V2, so older data is parsed by a temporary V2 record and its stage, coverage and
+    /// modifiers are copied across.
     /// </summary>
     internal class GameStatsRecordV3 : GameSerialisableInterface
     {
@@ -157,12 +183,14 @@
         {
             if ( version < DummyInstance.Version )
             {
-                GameStatsRecordV2.DummyInstance.Read( reader, version );
-                StageID = GameStatsRecordV2.DummyInstance.StageID;
-                Coverage = GameStatsRecordV2.DummyInstance.Coverage;
-                // Older data has no modifier mask, so it is treated as the plain stage and matches
-                // a histogram asked for mask 1.
-                ModifierBits = GameStatsConstants.STAGE_MODIFIER_NORMAL;
+                GameStatsRecordV2 older = new GameStatsRecordV2();
+                older.Read( reader, version );
+
+                StageID = older.StageID;
+                Coverage = older.Coverage;
+                // Version 2 data gives the mask a new game with the same modifiers would get;
+                // version 1 data knows no modifiers and is treated as the plain stage, mask 1.
+                ModifierBits = older.ModifierBits;
             }
             else
             {
@@ -196,12 +224,17 @@
         public override void Read( BinaryReader reader, Int32 version )
         {
             base.Read( reader, version );
-            // The help flag and time stamp are read only from version 4 data; for older data both
-            // fields keep their current values.
+            // The help flag and time stamp are stored from version 4 onward; for older data both
+            // fields are cleared, so a reused instance keeps nothing from its previous read.
             if ( version >= DummyInstance.Version )
             {
                 HelpItemUsed = reader.ReadByte();
                 TimeStamp = reader.ReadUInt32();
+            }
+            else
+            {
+                HelpItemUsed = 0;
+                TimeStamp = 0;
             }
         }
     }
@@ -234,6 +267,12 @@
             {
                 Points = reader.ReadInt32();
                 Moves = reader.ReadUInt16();
+            }
+            else
+            {
+                // Data before version 5 stores neither value.
+                Points = 0;
+                Moves = 0;
             }
         }
     }
@@ -278,17 +317,20 @@
         public virtual void Read( BinaryReader reader, Int32 version )
         {
             // Data before version 6 uses the wide layout, so it is parsed by the V5 chain and then
-            // copied into these fields.
+            // copied into these fields. The V5 record is a new one each time, so fields that the
+            // stored version lacks arrive here as zero.
             if ( version < DummyInstance.Version )
             {
-                GameStatsRecordV5.DummyInstance.Read( reader, version );
-                StageID = GameStatsRecordV5.DummyInstance.StageID;
-                ModifierBits = GameStatsRecordV5.DummyInstance.ModifierBits;
-                Coverage = GameStatsRecordV5.DummyInstance.Coverage;
-                Points = GameStatsRecordV5.DummyInstance.Points;
-                Moves = GameStatsRecordV5.DummyInstance.Moves;
-                HelpItemUsed = GameStatsRecordV5.DummyInstance.HelpItemUsed;
-                TimeStamp = GameStatsRecordV5.DummyInstance.TimeStamp;
+                GameStatsRecordV5 older = new GameStatsRecordV5();
+                older.Read( reader, version );
+
+                StageID = older.StageID;
+                ModifierBits = older.ModifierBits;
+                Coverage = older.Coverage;
+                Points = older.Points;
+                Moves = older.Moves;
+                HelpItemUsed = older.HelpItemUsed;
+                TimeStamp = older.TimeStamp;
 
                 // Older layouts carry no session id; ReadRecords then raises the next session id
                 // to at least 1.
